The scope panel plots two captured channels, but it gives no figures for them. To learn a wave's peaks, average or effective value, the user has to read them off the plot or export the data and work them out elsewhere. Please let the user ask for the key figures of the current capture from the same right-click menu that offers the data export. Each channel should show its lowest and highest value with their positions, peak-to-peak, mean and RMS, under the name it was captured with. When nothing has been captured, say so. Export and FFT results must stay the same.

The panel already holds everything needed for a basic measurement. The export handler asks chartControl1 for its DataTable and hands that to FileHelper.WriteCSV, and the FFT handler asks for the same table and turns its first two columns into arrays of doubles. Nothing in between summarises the numbers, so someone who only wants the peak-to-peak of a wave has to leave the program with a CSV file. The gap is in presentation; the capture itself needs no change.

I want the figures to come from that table and not from the capture workers. The workers could keep a running minimum and sum, but the single and the continuous capture would then each need their own counters, a reset and some thread care. The header comment says the points are posted to the UI thread with BeginInvoke. A menu click also runs there, so reading the table from the click handler needs no lock and sees no half-added point.

The export entry lives on a context menu, and the new request belongs beside it, since both act on the data now in the chart. A further button would need room in the designer layout, which is not part of this file. I can create a ToolStripMenuItem in the constructor, right after InitializeComponent, and append it to contextMenuStrip1. The strip is a designer control, so it should exist by then, and appending leaves the present entries in their order.

The figures themselves are simple. One pass over a column gives the minimum, the maximum, the sum and the sum of squares. Peak-to-peak is the difference of the extremes, the mean is the sum divided by the count, and RMS is the square root of the mean square. RMS matters beside the mean because an alternating wave can average close to zero while still having a large effective value, and that is exactly the case where reading the plot by eye is least helpful.

I also want the positions of the extremes, because a peak is usually something the user then wants to find. I report them as one-based point numbers, so point 3 is the third data row of the table, which should be the third data row of an exported file as well. The comparisons are strict, so a value that repeats is reported where it first occurs. A flat wave therefore puts both extremes at point 1 with a peak-to-peak of 0.

Take a first column holding 100, -100, 300 and -100. Today the menu can only write those rows to a file. With the new entry the channel shows a minimum of -100 at point 2, a maximum of 300 at point 3, a peak-to-peak of 400, a mean of 50 and an RMS of 173.205. The mean square is 120000 divided by 4, which is 30000, and its root rounds to that value at three decimals. The second -100 at point 4 does not move the minimum's position.

Names need some care. The combo boxes show what the user has chosen for the next capture, and nothing ties them to the wave already in the chart. If the handler read cmbChannelNo1.Text when the menu is clicked, changing the selection after a capture would put the wrong name above the old numbers. So I keep the two names when the acquire handler builds its wave list, taking them from the same combo texts that are used there to look up the display formats.

That moment is right for another reason: the wave list is probably what the chart is set up from immediately afterwards, so names and data change together. If the figures are requested between the start of a new capture and its first point, the table should be empty and the user gets the no-data message. That depends on the chart clearing its table when it is prepared again, which I still have to check.

The display format is the awkward part. Each wave gets a format from channelManage, but I do not know that it is a plain .NET format string; it may carry a scale that the chart interprets in its own way. Feeding it to string.Format could print something misleading. I leave the format out and show the table's own numbers, which are the ones the export and the FFT use. The comment on the handler has to say so, because the figures may then differ from the axis labels by a factor.

An empty table must not reach the calculation. The statistics start from the first element and divide by the length, so zero rows would fail on the index. The handler therefore checks for a missing table or zero rows first, shows a short message asking for a capture and returns. With one row everything is defined: the extremes coincide at point 1, and for a value of -8 the mean is -8 while the RMS is 8.

Since the FFT handler already converts these columns, I do not want a second copy of its parsing loop. A small helper that takes the table and a column number can serve both. For the rows (100, 5) and (-100, 7), the present loop fills data with 100 and -100 and data1 with 5 and 7. Two calls to the helper, for columns 0 and 1, give the same arrays, since each cell still goes through ToString and double.Parse. The window is still shown before the table is fetched, and Fs is untouched.

The figures are a snapshot. During a continuous capture the text is built completely before the message box opens, so later points do not alter it, and asking again gives newer numbers. The message also states how many points were used, which makes clear what a reading covers. I see no need for a window that updates live; it would bring timers and lifetime questions for little gain at this size.

The wording is Chinese text written directly in the code, as the name of the existing export entry is. Going through a language table would require new rows that this file cannot supply. BLD1Form and ESS42Form both use the module through StartModule, and that call is unaffected, as is the public constructor. Both forms simply gain one more menu entry, and I see no reason to tie it to a drive type, since it only reads what has been plotted.

A test should pin down the calculation on the four-value column above, on a flat column and on a single negative value, including the one-based positions. It should also check that the names stay those of the capture after the combos change, that an empty table yields the message and no exception, and that the FFT receives the same two arrays as before. The menu itself needs a manual look on a real form, chiefly to confirm that the strip opens where the user expects it.

@@ -6,7 +6,8 @@
  * the shared serial port until it is stopped or the data stops. StartModule sets FromText, the key
  * under which every handler looks up its register addresses in ScopeManage.Scope.Infos. Background
  * workers post each point to the UI thread with BeginInvoke, and the stop button ends the stream
- * through m_stop.
+ * through m_stop. The context menu exports the plotted data and shows the key figures of both
+ * captured waves.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,19 @@
         private Button btnTrigger;
 
         /// <summary>
+        /// Context menu entry for the wave figures; created in the constructor, not by the designer.
+        /// </summary>
+        private ToolStripMenuItem statisticsToolStripMenuItem;
+
+        /// <summary>
+        /// Channel names of the waves in the chart, kept from the last acquire because the combos
+        /// may have been changed since then.
+        /// </summary>
+        private string m_waveName1 = "";
+
+        private string m_waveName2 = "";
+
+        /// <summary>
         /// Supplies the display format for each channel, looked up by the channel's combo text.
         /// </summary>
         private ChannelManage  channelManage = new ChannelManage();
@@ -100,6 +114,11 @@
         public ScopeModule()
         {
             InitializeComponent();
+
+            // The entry is appended to the menu that already offers the data export.
+            statisticsToolStripMenuItem = new ToolStripMenuItem("波形统计");
+            statisticsToolStripMenuItem.Click += statisticsToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(statisticsToolStripMenuItem);
         }
 
         /// <summary>
@@ -155,6 +174,10 @@
 
             waveInfo1.Format = channelManage.GetUnitFormat( cmbChannelNo1.Text);
             waveInfo2.Format = channelManage.GetUnitFormat(cmbChannelNo2.Text);
+
+            // The names stay with the captured data, whatever is selected afterwards.
+            m_waveName1 = cmbChannelNo1.Text;
+            m_waveName2 = cmbChannelNo2.Text;
 
             List<WaveInfo> listWave = new List<WaveInfo>() { waveInfo1,waveInfo2};
             if (btn.Name == btnSignleAcquire.Name)
@@ -487,6 +510,74 @@
         }
 
         /// <summary>
+        /// Shows the key figures of both captured waves. They come from the same chart table as the
+        /// CSV export, and the display format of the channel is not applied to them.
+        /// </summary>
+        private void statisticsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DataTable dataTable = chartControl1.GetDataTable();
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可统计的波形数据，请先采集");
+                return;
+            }
+
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string text = string.Format("采样点数：{0}", dataTable.Rows.Count);
+            text += blankLine + GetStatisticsText(m_waveName1, GetColumnData(dataTable, 0));
+            text += blankLine + GetStatisticsText(m_waveName2, GetColumnData(dataTable, 1));
+            MessageBox.Show(text, statisticsToolStripMenuItem.Text);
+        }
+
+        /// <summary>
+        /// Describes one wave, one figure per line; data must hold at least one value. Positions
+        /// count from 1, so they match the data rows of the table.
+        /// </summary>
+        private string GetStatisticsText(string name, double[] data)
+        {
+            int minIndex = 0;
+            int maxIndex = 0;
+            double sum = 0;
+            double sumSquare = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // A repeated extreme keeps the position where it first occurs.
+                if (data[i] < data[minIndex]) minIndex = i;
+                if (data[i] > data[maxIndex]) maxIndex = i;
+                sum += data[i];
+                sumSquare += data[i] * data[i];
+            }
+            double min = data[minIndex];
+            double max = data[maxIndex];
+            double mean = sum / data.Length;
+            double rms = Math.Sqrt(sumSquare / data.Length);
+
+            string[] lines = new string[]
+            {
+                name,
+                string.Format("最小值：{0}（第{1}点）", min, minIndex + 1),
+                string.Format("最大值：{0}（第{1}点）", max, maxIndex + 1),
+                string.Format("峰峰值：{0}", max - min),
+                string.Format("平均值：{0:0.###}", mean),
+                string.Format("有效值：{0:0.###}", rms)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Parses one column of the chart's data table as doubles, in row order.
+        /// </summary>
+        private double[] GetColumnData(DataTable dataTable, int column)
+        {
+            double[] data = new double[dataTable.Rows.Count];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = double.Parse(dataTable.Rows[i][column].ToString());
+            }
+            return data;
+        }
+
+        /// <summary>
         /// A sample count of 0 is written to the drive's sample-number register.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
@@ -552,14 +643,8 @@
             FFT_Form7 fftForm = new FFT_Form7();
             fftForm.Show();
             DataTable dtwa = chartControl1.GetDataTable();
-            double[] data = new double[dtwa.Rows.Count];
-            double[] data1 = new double[dtwa.Rows.Count];
-            for (int i=0;i< dtwa.Rows.Count;i++)
-            {
-                DataRow dr = dtwa.Rows[i];
-                data[i] = double.Parse(dr[0].ToString());
-                data1[i] = double.Parse(dr[1].ToString());
-            }
+            double[] data = GetColumnData(dtwa, 0);
+            double[] data1 = GetColumnData(dtwa, 1);
             // Sample rate in whole units from the interval: an interval of 4 gives 250, and 3
             // gives 333 because of integer division.
             int Fs = 1000 /(int)numberInterval.Value;
